The Min/Max contour range in the Shell Forces/Stresses dialog is a single pair shared by every component. A range typed for a force in kN/m stays in the boxes when the user moves to a stress or strain, where it means nothing. Each component of each output kind should have its own range, starting at auto, and applied ranges should still be there when the dialog is reopened in the same session. Text that is not a number, or a non-zero minimum not below a non-zero maximum, should be refused with a message before any setting changes. Returning to auto should take one press.

The dialog keeps one Min box and one Max box, and nothing ties their content to the selected component. Checking a component radio only calls `UpdateUnitLabel`, and `ShowComponentPage` swaps panels and the face list before refreshing the same unit label. So the unit next to the boxes follows the selection while the numbers do not, and the two drift apart as soon as the user picks something else.

Take a user who draws a resultant force with 100 and 500, then switches the component type to stresses. Today the boxes still say 100 and 500, and pressing Apply copies them into `Myglobals.ShellForceMin` and `Myglobals.ShellForceMax` as limits for a quantity in a different unit. With the new behaviour the boxes go to 0 and 0, which the range label defines as auto, and going back to the force brings 100 and 500 back.

The second weakness is how the text is read. `ParseOrZero` gives 0 for anything it cannot parse, and 0 means auto, so a typing mistake turns into a valid request without a word. The key filter even helps produce such text: it tests only for an existing '.', so after "1,5" a second comma is accepted and "1,5,2" can be typed. That becomes "1.5.2", fails to parse, and the user gets an automatic range. From now on the second comma is swallowed, and the same text arriving by paste is refused with a message.

The simplest alternative is to reset both boxes to 0 whenever the component changes. It removes the wrong-unit problem but throws away work: comparing two components with fixed scales would mean retyping both ranges on every switch. Since the component number and output kind already identify a quantity uniquely in this form, keeping a range per pair costs little more and is what somebody reading contours wants.

I keep two layers of memory because they answer different questions. The text in the boxes is a draft, and drafts should survive clicking between components but vanish when the dialog is closed without applying. The applied numbers should outlive the dialog. The main menu builds a fresh `ShellForcesForm` for each opening, so instance fields alone cannot do that; the applied values are therefore static, while the drafts are plain strings on the instance.

Strings are the right type for the drafts. If a half-typed "-" were parsed at the moment of switching, I would either have to interrupt the user with a message about a component they are leaving or silently change what they typed. Stashing the raw text avoids both, and only the component that is about to be drawn gets checked.

The shared settings stay as they are. `Myglobals.ShellForceMin` and `Myglobals.ShellForceMax` still receive the range of the component being drawn, so the drawing code, which probably reads them, needs no knowledge of the per-component store. On opening, those two values win for the restored component, because other code may have set them since the dialog last ran. They are also copied into the applied store, otherwise a range that came in that way would be forgotten once another component is applied.

`SwitchRange` needs some care about when it runs. While `Build` checks the first radios, the text boxes do not exist yet, so it must return early on null, as the unit label already does. During the Load handler the kind and the component are restored one after the other, and a switch in between would stash meaningless text, so it also does nothing while `_loading` is set. `RestoreRanges` then fixes the owner explicitly. Finally, it ignores a call in which neither kind nor component has changed, so a repeated event cannot overwrite anything.

For the order check I have to respect that 0 stands for auto. A minimum of 5 with a maximum of 0 can mean "from 5 up to whatever the data gives", so refusing it would take away something that is accepted now. Only when both numbers are non-zero is a comparison meaningful, and then an equal pair is as useless as a reversed one. So 500 and 100 is refused, 100 and 100 is refused, and -10 with 0 still goes through as it does today.

The reading happens after the check for analysis results and before the first assignment to `Myglobals`. Doing it where the two values are stored now would leave the case, the component and the display options already overwritten when the message appears. Since `ApplyAndDraw` returns false on a refusal, OK keeps the dialog open, and the offending box takes the focus with its text selected so it can be corrected at once.

An empty box keeps meaning 0, because clearing it is a natural way to ask for auto. NaN and infinity need an explicit rejection: some runtimes parse those words successfully under `NumberStyles.Float`, and neither is usable as a contour limit. `ParseOrZero` itself stays for the transparency list, whose items are fixed numbers, and its comment should stop claiming that the range fields depend on it.

Once ranges are remembered, a stale one can come back later, so there should be an easy way out. A button on a third row of the Contour Values group puts both boxes back to "0"; like any other typing it takes effect only on OK or Apply. The group grows by 30 pixels and the button row moves down by the same amount, which the dialog height should absorb, though that is worth a look on screen. The caption and both messages need Arabic and Russian texts next to the English.

One limit remains. The applied store lives as long as the process, so opening another model in the same session may bring up ranges applied to the first one. The values stand in the boxes in plain sight and the reset button clears them, so I accept that; whether the shared settings are cleared on opening a model still has to be checked.

A test should set a range for a force, switch to a stress, and expect "0" in both boxes, then switch back and expect the original text. It should open a second form after a successful apply and find the range again, and find nothing of a draft that was only typed. Refusals deserve cases for "1,5,2", for 500 with 100 and for 100 with 100, each confirming that the `Myglobals` fields are untouched, along with 5 with 0 and an empty box as inputs that must pass. The messages are modal, so the refusal cases probably need the reading step exercised with some way to dismiss the box.

@@ -36,11 +36,34 @@
 		Button btnOk, btnClose, btnApply;
 		GroupBox gCase, gType, gComp, gAppearance, gValues;
 		Label lblContourOpt, lblTransparency, lblRange, lblAverage;
+		Button btnRangeAuto;
 		/// <summary>
 		/// True while the Load handler restores saved settings; ApplyAndDraw returns false at once
-		/// while it is set.
+		/// while it is set, and SwitchRange leaves the range boxes alone.
 		/// </summary>
 		bool _loading;
+
+		// Size of the range tables: three output kinds, and as many slots as the largest kind
+		// (resultant forces) has components.
+		const int RangeKinds = 3;
+		const int RangeSlots = 14;
+
+		/// <summary>
+		/// Contour ranges last applied, indexed by output kind and component number. Static, so
+		/// they are still known when the dialog is opened again. 0 means auto.
+		/// </summary>
+		static readonly double[,] AppliedMin = new double[RangeKinds, RangeSlots];
+		static readonly double[,] AppliedMax = new double[RangeKinds, RangeSlots];
+
+		/// <summary>
+		/// Range texts as typed in this dialog, with the same indices. They are kept unparsed, so
+		/// half-typed text survives a switch to another component and back.
+		/// </summary>
+		readonly string[,] _minText = new string[RangeKinds, RangeSlots];
+		readonly string[,] _maxText = new string[RangeKinds, RangeSlots];
+
+		// Output kind and component whose range the Min and Max boxes show at the moment.
+		int _rangeKind, _rangeComp;
 
 		/// <summary>
 		/// FillRadios indexes this array by component numbers 0 to 13, so it must hold at least 14
@@ -165,23 +188,27 @@
 			y += 138;
 
 			// Contour values — Min/Max first, then Unit
-			gValues = new GroupBox { Text = "Contour Values", Location = new Point(x, y), Size = new Size(w, 86) };
+			gValues = new GroupBox { Text = "Contour Values", Location = new Point(x, y), Size = new Size(w, 116) };
 			lblRange  = new Label { Text = "Min/Max Range (0 = auto)", Location = new Point(14, 26), AutoSize = true };
 			txtMin   = new TextBox { Location = new Point(200, 22), Width = 90, Text = "0" };
 			txtMax   = new TextBox { Location = new Point(298, 22), Width = 90, Text = "0" };
 			lblUnit   = new Label { Text = "kN/m", Location = new Point(396, 26), AutoSize = true };
 			lblAverage = new Label { Text = "Contour Averaging at Nodes", Location = new Point(14, 56), AutoSize = true };
 			chkAverage = new CheckBox { Text = "Average", Location = new Point(298, 54), AutoSize = true, Checked = true };
-			// Both boxes share the keystroke filter; typed text is still parsed leniently by
-			// ParseOrZero.
+			// Both boxes share the keystroke filter; pasted text bypasses it, so ReadRange still
+			// checks the text when the settings are applied.
 			txtMin.KeyPress += NumericKeyPress;
 			txtMax.KeyPress += NumericKeyPress;
-			gValues.Controls.AddRange(new Control[] { lblRange, txtMin, txtMax, lblUnit, lblAverage, chkAverage });
+			// Only changes the boxes of the current component; like typing, it takes effect with
+			// OK or Apply.
+			btnRangeAuto = new Button { Text = "Reset Range to Auto", Location = new Point(14, 82), Size = new Size(200, 26) };
+			btnRangeAuto.Click += (s, e) => { txtMin.Text = "0"; txtMax.Text = "0"; };
+			gValues.Controls.AddRange(new Control[] { lblRange, txtMin, txtMax, lblUnit, lblAverage, chkAverage, btnRangeAuto });
 			// Run after the label texts exist, because the box positions depend on the measured
 			// width of lblRange and lblUnit.
 			LayoutContourValuesRow();
 
-			y += 96;
+			y += 126;
 
 			btnOk   = new Button { Text = "OK",     Location = new Point(110, y), Size = new Size(84, 28) };
 			btnClose = new Button { Text = "Close",   Location = new Point(208, y), Size = new Size(84, 28) };
@@ -217,7 +244,12 @@
 					{
 						Text = labels[comp], Location = new Point(8 + c * colW, 4 + r * 26), AutoSize = true, Tag = comp
 					};
-					rb.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked) UpdateUnitLabel(); };
+					rb.CheckedChanged += (s, e) =>
+					{
+						if (!((RadioButton)s).Checked) return;
+						UpdateUnitLabel();
+						SwitchRange();
+					};
 					slots[comp] = rb;
 					host.Controls.Add(rb);
 				}
@@ -234,20 +266,22 @@
 			if (panelStress != null) panelStress.Visible = kind == 1;
 			if (panelStrain != null) panelStrain.Visible = kind == 2;
 			if (cbFace      != null) cbFace.Visible      = kind != 0; // face applies to stress/strain
+			// Another kind means another component, which has its own range.
+			SwitchRange();
 			UpdateUnitLabel();
 		}
 
 		/// <summary>
 		/// Accepts control keys and digits. A minus is accepted only at the caret start and only if
-		/// none is present. '.' or ',' is accepted while the text holds no '.'. Every other key is
-		/// swallowed.
+		/// none is present. '.' or ',' is accepted while the text holds neither of them, since both
+		/// are read as the decimal point. Every other key is swallowed.
 		/// </summary>
 		static void NumericKeyPress(object sender, KeyPressEventArgs e)
 		{
 			var tb = (TextBox)sender;
 			if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) return;
 			if (e.KeyChar == '-' && tb.SelectionStart == 0 && !tb.Text.Contains("-")) return;
-			if ((e.KeyChar == '.' || e.KeyChar == ',') && tb.Text.IndexOf('.') < 0) return;
+			if ((e.KeyChar == '.' || e.KeyChar == ',') && tb.Text.IndexOfAny(new[] { '.', ',' }) < 0) return;
 			e.Handled = true;
 		}
 
@@ -273,6 +307,7 @@
 				lblTransparency.Text = "الشفافية";
 				gValues.Text = "قيم الكونتور"; lblRange.Text = "المجال أصغري/أعظمي (0 = تلقائي)";
 				lblAverage.Text = "تنعيم القيم عند العقد"; chkAverage.Text = "متوسط";
+				btnRangeAuto.Text = "إعادة المجال إلى التلقائي";
 				btnOk.Text = "موافق"; btnClose.Text = "إغلاق"; btnApply.Text = "تطبيق";
 			}
 			else if (Myglobals.TheLanguage == 2)
@@ -291,6 +326,7 @@
 				lblTransparency.Text = "Прозрачность";
 				gValues.Text = "Диапазон"; lblRange.Text = "Мин/Макс (0 = авто)";
 				lblAverage.Text = "Осреднение в узлах"; chkAverage.Text = "Осреднять";
+				btnRangeAuto.Text = "Сбросить диапазон (авто)";
 				btnOk.Text = "ОК"; btnClose.Text = "Закрыть"; btnApply.Text = "Применить";
 			}
 			else
@@ -382,10 +418,9 @@
 			// selects "0.3".
 			int tIdx = (int)Math.Round(Math.Max(0.0, Math.Min(0.8, Myglobals.ShellForceTransparency)) * 10);
 			cbTransparency.SelectedIndex = Math.Max(0, Math.Min(cbTransparency.Items.Count - 1, tIdx));
-			// Written with the invariant culture so the decimal point is '.', which ParseOrZero
-			// reads back.
-			txtMin.Text = Myglobals.ShellForceMin.ToString(CultureInfo.InvariantCulture);
-			txtMax.Text = Myglobals.ShellForceMax.ToString(CultureInfo.InvariantCulture);
+			// SwitchRange is inactive while _loading is set, so the boxes are assigned to the
+			// restored component here.
+			RestoreRanges(kind, comp);
 
 			_loading = false;
 			// Refreshed after _loading is cleared so the case rows and the unit match the restored
@@ -472,8 +507,106 @@
 		}
 
 		/// <summary>
+		/// Fills the range texts of every component from the applied ranges and shows the one that
+		/// belongs to the given kind and component.
+		/// </summary>
+		void RestoreRanges(int kind, int comp)
+		{
+			// The shared settings may have been set elsewhere since the last apply, so they win
+			// for the component being restored.
+			AppliedMin[kind, comp] = Myglobals.ShellForceMin;
+			AppliedMax[kind, comp] = Myglobals.ShellForceMax;
+			for (int k = 0; k < RangeKinds; k++)
+				for (int c = 0; c < RangeSlots; c++)
+				{
+					// Written with the invariant culture so the decimal point is '.', which
+					// ReadRangeBox reads back.
+					_minText[k, c] = AppliedMin[k, c].ToString(CultureInfo.InvariantCulture);
+					_maxText[k, c] = AppliedMax[k, c].ToString(CultureInfo.InvariantCulture);
+				}
+			_rangeKind = kind;
+			_rangeComp = comp;
+			ShowRange();
+		}
+
+		/// <summary>
+		/// Puts the texts of the current range owner into the boxes; no text yet counts as auto.
+		/// </summary>
+		void ShowRange()
+		{
+			txtMin.Text = _minText[_rangeKind, _rangeComp] ?? "0";
+			txtMax.Text = _maxText[_rangeKind, _rangeComp] ?? "0";
+		}
+
+		/// <summary>
+		/// Runs after the kind or the component changes. Keeps the typed texts for the component
+		/// being left and shows those of the newly selected one. Does nothing while Build has not
+		/// created the boxes yet, while settings are restored, or when the selection is the same.
+		/// </summary>
+		void SwitchRange()
+		{
+			if (_loading || txtMin == null || txtMax == null) return;
+			int kind = SelectedKind();
+			int comp = SelectedComponent();
+			if (kind == _rangeKind && comp == _rangeComp) return;
+			_minText[_rangeKind, _rangeComp] = txtMin.Text;
+			_maxText[_rangeKind, _rangeComp] = txtMax.Text;
+			_rangeKind = kind;
+			_rangeComp = comp;
+			ShowRange();
+		}
+
+		/// <summary>
+		/// Reads both range boxes. Returns false, after telling the user why, when a text is not a
+		/// number or the range is empty or reversed. A 0 means auto, so the order is compared only
+		/// when both values are set: 500 and 100 is refused, 5 and 0 is accepted.
+		/// </summary>
+		bool ReadRange(out double min, out double max)
+		{
+			max = 0.0;
+			if (!ReadRangeBox(txtMin, out min) || !ReadRangeBox(txtMax, out max)) return false;
+			if (min != 0.0 && max != 0.0 && min >= max)
+			{
+				RefuseRange(txtMax, Myglobals.TheLanguage == 1
+					? "يجب أن تكون القيمة الصغرى للكونتور أقل من القيمة العظمى."
+					: Myglobals.TheLanguage == 2
+					? "Минимум диапазона должен быть меньше максимума."
+					: "The contour minimum must be less than the maximum.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one range box with ',' or '.' as the decimal point. An empty box is 0 (auto).
+		/// </summary>
+		bool ReadRangeBox(TextBox box, out double value)
+		{
+			value = 0.0;
+			string s = box.Text.Trim().Replace(',', '.');
+			if (s.Length == 0) return true;
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value))
+				return true;
+			RefuseRange(box, Myglobals.TheLanguage == 1
+				? "قيمة مجال الكونتور ليست رقماً صالحاً."
+				: Myglobals.TheLanguage == 2
+				? "Значение диапазона не является числом."
+				: "The contour range value is not a valid number.");
+			return false;
+		}
+
+		/// <summary>Shows the message and selects the box that has to be corrected.</summary>
+		void RefuseRange(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
 		/// Turns ',' into '.' and parses with the invariant culture. Empty or unparsable text
-		/// yields 0, which the range fields treat as auto, e.g. "1,5" gives 1.5 and "abc" gives 0.
+		/// yields 0, which suits the fixed transparency items; typed ranges go through ReadRange.
 		/// </summary>
 		static double ParseOrZero(string s)
 		{
@@ -498,6 +631,10 @@
 					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
+
+			// Checked before the first setting is stored, so a refused range changes nothing.
+			double rangeMin, rangeMax;
+			if (!ReadRange(out rangeMin, out rangeMax)) return false;
 
 			// 1 marks a case and 2 a combination; the same codes are read back in the Load
 			// handler. List indices are stored 0 based, clamped to 0 when nothing is selected.
@@ -516,8 +653,12 @@
 			Myglobals.ShellForceAverage     = chkAverage.Checked;
 			// Parses the selected item text, e.g. "0.4" becomes 0.4.
 			Myglobals.ShellForceTransparency = ParseOrZero(cbTransparency.Text);
-			Myglobals.ShellForceMin         = ParseOrZero(txtMin.Text);
-			Myglobals.ShellForceMax         = ParseOrZero(txtMax.Text);
+			Myglobals.ShellForceMin         = rangeMin;
+			Myglobals.ShellForceMax         = rangeMax;
+			// Remembered for this component only; texts typed for other components stay drafts
+			// until they are applied themselves.
+			AppliedMin[_rangeKind, _rangeComp] = rangeMin;
+			AppliedMax[_rangeKind, _rangeComp] = rangeMax;
 
 			int n;
 			try
